On levels with a time goal the countdown runs one second long. The limit is shown when the level starts, and the first full second of play shows the same value again, so the clock seems to stick and the level ends a second later than its limit. A three-second limit should read 00:03, 00:02, 00:01 and be over after three seconds. Code that restarts the countdown by setting `t`, `startTime` and the text itself must keep getting the time it gets today. It is fine if `t` reads one lower right after `init`.

The countdown has two writers that disagree about what `t` means. `init` puts the limit into `t` and calls `TimeFormate`, which puts that same number on the screen. `Tick`, once 60 ticks have gone by, formats `t`, writes it to `TextTime` and only then subtracts one. For `Tick`, then, `t` is the value to show next. For `init` it is the value already on screen.

The result is a repeated first value. With a limit of 75, `init` shows 01:15 and leaves `t` at 75. After 60 ticks `Tick` works out minute 1 and seconds 15, writes 01:15 again, and drops `t` to 74. The player sees 01:14 only after 120 ticks. Every later value is late by the same second.

A short limit shows what this does to the length of the level. With a limit of 3, the screen reads 00:03 at the start, 00:03 after one second, 00:02 after two and 00:01 after three, at which point `t` becomes zero. Only the fourth second finds `t` at zero and falls out of the `t > 0` branch, which is where the class comment says win or failure is decided. A three-second level therefore lasts four.

There are two ways to bring the writers into line. Either `Tick` subtracts before it writes, or `init` hands over a `t` that already points at the following second. Looking at `Tick` alone, the first seems natural, since it would let `t` mean the time on screen.

What decides it is how the countdown gets restarted elsewhere in the program. The dead popup code gives the player extra time by setting `t` to 9, `startTime` to 0 and the text to 00:10. That already follows the rule `Tick` uses: the screen holds ten and `t` holds the next value, nine.

If `Tick` subtracted first, that restart would jump from 00:10 to 00:08 and lose a second. So the order in `Tick` has to stay as it is, and `init` is the odd one out. I show the limit there and then lower `t` by one, which leaves the same state the restart sets up by hand.

With that, a limit of 75 shows 01:15 and leaves `t` at 74. After 60 ticks the text becomes 01:14 and `t` becomes 73. A limit of 3 shows 00:03, then 00:02, then 00:01 after two seconds, with `t` at zero, and the third second is the one that finds the time used up. The restart with `t` at 9 goes to 00:09 after its first second, exactly as now.

A limit of zero needs a little care. Today `TimeFormate` leaves the text alone when `t` is not positive, and `t` stays at zero. If I subtracted without a condition, `t` would start at minus one, which is harmless to the `t > 0` test but a silly number to hold in a public field. I put both the display and the subtraction under a `t > 0` check in `init`, so a zero limit keeps its present text and its present `t`. A limit of one shows 00:01, leaves `t` at zero, and is over after one second.

The mismatch could creep in partly because the MM:SS conversion exists twice, once inline in `Tick` and once in `TimeFormate`, with slightly different local names. Two copies of the same display step make it easy to miss that they are applied to `t` at different moments. I want one display step that is told which second to show, so that the only thing left to read in `init` and `Tick` is the pair of show, then subtract.

For that, `TimeFormate` takes the number of seconds as a parameter instead of reading the field. It is private, so its signature is free to change. Its own positive check goes away because both callers make that check first: `Tick` is already inside its `t > 0` branch, and `init` gains the one described above. The padding logic keeps its present form, so a value such as 9 still comes out as 00:09 and 600 as 10:00.

One detail follows from sharing the method. `TimeFormate` currently prints the seconds part to the console, which happens once per `init`. If the print stayed inside, a running countdown would write to the console every second. I move it to `init`, next to the first display, where it keeps printing the same text it prints now and nothing more often.

The `timeOver` check in `Tick` stays wrapped around both the write and the subtraction. While the level controller reports time over, neither the text nor `t` moves, and I see no reason to touch that. `init` still sets `startTime` to zero after the icons, so the first displayed second is a full 60 ticks.

The comments need to follow. The class comment says that `init` seeds `t` with the limit, which stops being true, so it should say that the limit is shown and `t` is set to the second after it. The field itself deserves a short summary stating that `t` is the value shown next, because that convention is what anyone restarting the countdown has to know. Any other code that reads `t` straight after `init` would see one less than before; I expect such readers are few, but it is worth a search.

A test should run `init` with a limit of 3 and drive `Tick` 60 calls at a time, checking 00:03, 00:02 and 00:01 in turn and that the end is reached on call 180, not 240. A second case should set `t` to 9, `startTime` to 0 and the text to 00:10, and check that the next displayed value is 00:09. A limit of 75 covers the minute part with 01:15 followed by 01:14, and a limit of zero should leave the text and `t` untouched after `init`.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-level HUD counter for the current goal type through the ITickable Tick call. init
- * reads the level settings of the profile's current level, stores the goal type, seeds t with the
- * limit for time goals and shows it, then sets the icons. Tick and Refush read levelset, so init
- * must run before them. For time goals Tick counts 60 ticks per displayed second, decrements t,
- * and when t reaches zero decides win or failure. For ball, combo, score and combo-sum goals it
- * rewrites the text on every tick from the live counters.
+ * reads the level settings of the profile's current level, stores the goal type, shows the limit
+ * for time goals and sets t to the second after it, then sets the icons. Tick and Refush read
+ * levelset, so init must run before them. For time goals Tick counts 60 ticks per displayed
+ * second, shows t and then decrements it; the first full second that finds t at zero shows 00:00
+ * and decides win or failure. For ball, combo, score and combo-sum goals it rewrites the text on
+ * every tick from the live counters.
  */
 using Assets.Scripts.GameLogic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// Counts ticks within the current displayed second; reset after each 60 ticks and by init.
     /// </summary>
     public int startTime = 0;
+    /// <summary>
+    /// The value Tick shows next, so it is one below the time on screen while the countdown runs.
+    /// Code that restarts the countdown sets the text to the full time and t to one less.
+    /// </summary>
     [SerializeField]
     public int t = 0;   //倒计时，单位是：秒
     [SerializeField]
@@ -39,7 +44,14 @@
         if (levelset.generSchema == (int)GeneralSchema.general_time)
         {
             t = levelset.GeneralSchemaValue;
-            TimeFormate();
+            if (t > 0)
+            {
+                print("second" + t % 60);
+                // The limit is on screen from the start, so the first full second in Tick has to
+                // show one less.
+                TimeFormate(t);
+                t -= 1;
+            }
         }
         DisplayBySchema();
         startTime = 0;
@@ -59,36 +71,14 @@
                 // second this follows real time.
                 if (startTime == 60)
                 {
-                    string minuteString = string.Empty;
-                    string stringseconds = string.Empty;
                     if (t > 0)
                     {
-                        //把秒换成"XX:XX"格式
-                        int minute = t / 60;
-                        // Example: t = 75 gives minute 1 and seconds 15, shown as 01:15.
-                        int seconds = t % 60;
-                        if (minute < 10)
-                        {
-                            minuteString = "0" + minute.ToString();
-                        }
-                        else
-                        {
-                            minuteString = minute.ToString();
-                        }
-                        if (seconds < 10)
-                        {
-                            stringseconds = "0" + seconds.ToString();
-                        }
-                        else
-                        {
-                            stringseconds = seconds.ToString();
-                        }
                         // When the level controller reports time over, the text and t stay as they
                         // are, but startTime still resets below, so this check repeats every 60
                         // ticks.
                         if (!gameLogic.LevelController.timeOver)
                         {
-                            TextTime.text = minuteString + ":" + stringseconds;
+                            TimeFormate(t);
                             t -= 1;
                         }
 
@@ -193,35 +183,33 @@
         }
     }
     /// <summary>
-    /// Same MM:SS format as in Tick. When t is zero or negative the text is left unchanged.
-    /// </summary>
-    private void TimeFormate()   //时间格式化处理
-    {
-        if (t > 0)
-        {
-            string minutesString, secondsString;
-            //把秒换成"XX:XX"格式
-            int minutes = t / 60;
-            int seconds = t % 60;
-            print("second" + seconds);
-            if (minutes < 10)
-            {
-                minutesString = "0" + minutes.ToString();
-            }
-            else
-            {
-                minutesString = minutes.ToString();
-            }
-            if (seconds < 10)
-            {
-                secondsString = "0" + seconds.ToString();
-            }
-            else
-            {
-                secondsString = seconds.ToString();
-            }
-            TextTime.text = minutesString + ":" + secondsString;
-        }
+    /// Writes the given number of seconds to the text as MM:SS. Both init and Tick check that the
+    /// value is above zero before they call this.
+    /// </summary>
+    private void TimeFormate(int time)   //时间格式化处理
+    {
+        string minutesString, secondsString;
+        //把秒换成"XX:XX"格式
+        int minutes = time / 60;
+        // Example: time = 75 gives minutes 1 and seconds 15, shown as 01:15.
+        int seconds = time % 60;
+        if (minutes < 10)
+        {
+            minutesString = "0" + minutes.ToString();
+        }
+        else
+        {
+            minutesString = minutes.ToString();
+        }
+        if (seconds < 10)
+        {
+            secondsString = "0" + seconds.ToString();
+        }
+        else
+        {
+            secondsString = seconds.ToString();
+        }
+        TextTime.text = minutesString + ":" + secondsString;
     }
 
     /// <summary>
